Drawing a selection with transparency turned on permanently alters the selection's picture. The drawing code keys out the background colour by rewriting the stored bitmap, so the selection cannot be shown opaque again: clearing the Transparent flag still leaves the keyed areas see-through, and the original pixel colours are lost. The same path also throws when the selected image is not a Bitmap, such as a metafile. Drawing should apply transparency only to what is painted and leave the stroke's image untouched, so toggling the flag behaves as users expect.

In DrawSelect, when the stroke's Transparent flag is set, the code casts ImageForSelection to Bitmap and calls MakeTransparent() on it before drawing it at StartPoint. The comment above that call already says what happens: the stored bitmap itself changes, and the transparency stays in the selection image for every later draw. A render routine should not rewrite the data it renders, and here the rewrite has consequences a user can see.

The no-argument MakeTransparent takes the bottom-left pixel as the key colour and turns every pixel of that colour transparent, replacing the image's contents. Once that has happened the original colour of those pixels is gone. If the user then clears Transparent, DrawSelect goes down the plain DrawImage path, but the image it draws has already been keyed, so the holes remain. Undoing transparency is impossible through the flag that is supposed to control it.

This matters more because the Stroke object is not the only consumer. Layer keeps a static Stroke and replays the stroke list onto cached images, and the paint handler draws the current shape with its own Stroke. Any of those draws can be the one that mutates the image, and after that every view of the stroke inherits the change, whatever the flag says.

There is a second problem on the same line. The hard cast to Bitmap means a selection holding any other Image, for example a metafile, throws InvalidCastException as soon as Transparent is on. Reflection wraps that in the exception Invoke throws, so the paint fails.

The fix is to apply the key at draw time. System.Drawing.Imaging is already imported, and ImageAttributes.SetColorKey does exactly what is needed: drawing through a key of one colour makes those pixels transparent on the target Graphics only. I plan a small helper that takes the image and the position, reads the key colour, and draws through an ImageAttributes with SetColorKey(key, key), using the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The destination box is the image's Width and Height at the start point, the same box the dashed DarkCyan frame below is drawn around, so frame and picture stay aligned. The attributes object is disposed with a using block, like the brush in DrawText.

To keep what the user sees unchanged for the first draw, the key colour has to be the one MakeTransparent would have chosen: the pixel at column 0, row Height - 1. MakeTransparent also does nothing when that pixel already has alpha below 255, so an image with a transparent corner is not stripped of some other colour. The helper mirrors that: if the key's alpha is under 255, the image is drawn as it is. For a Bitmap the pixel comes straight from GetPixel; for any other Image I copy it into a temporary Bitmap just to read that one pixel, dispose the copy, and still draw the original image. That removes the cast, so a metafile selection draws instead of throwing. Copying on each draw of a non-Bitmap transparent selection costs something, but that case is rare and was a crash before.

I considered keeping MakeTransparent but applying it to a clone of the bitmap on every draw. That also avoids the mutation, but it allocates a full 32-bit copy every paint, still needs the Bitmap cast, and does nothing that a colour key does not do more cheaply. Caching a keyed copy on the stroke would need a field in StrokeInfo and an invalidation rule for when the image or flag changes, which belongs outside this file.

Two examples. Take a 40 by 30 selection whose bottom-left pixel is opaque white, with Transparent on. Today the first draw turns all white pixels of the stored bitmap transparent and paints it; after the user clears Transparent, the next draw still shows the background through those areas. With the change, the first draw paints the same see-through result on screen, the stored image keeps its white pixels, and after the flag is cleared the plain DrawImage shows solid white. Now take a PNG whose bottom-left pixel already has alpha 0: today MakeTransparent returns early and the image draws as loaded; with the change the key's alpha is under 255, so the helper draws it plainly too. Same output both ways.

Images already keyed by earlier draws stay as they are; there is nothing to recover them from. The non-transparent branch, the frame drawing and the early return for a null ImageForSelection are not affected. The comment above the old call becomes false and goes, replaced by one describing draw-time keying, and the header comment gains a sentence saying the Select shape never changes the stored image.

A test should draw a Transparent selection onto a bitmap-backed Graphics, then check that a pixel of the stroke's image that matched the key still has its original opaque colour, that the target shows the background there, and that drawing again with Transparent off paints the original colour. Another case should draw a Transparent selection holding a non-Bitmap image and expect no exception.

@@ -4,8 +4,9 @@
  * width, then picks a private method by reflection from the shape name and invokes it. Two-corner
  * shapes go through NormalizeStartEnd to get a box of non-negative size. Point-list shapes draw
  * from PolyPoints, most after a minimum-count check. The Image and Text shapes cast the stroke to
- * SelectState or TextEditer. The Drawing property only stores a flag and does not affect drawing
- * here.
+ * SelectState or TextEditer. The Select shape applies its transparency only while drawing and
+ * never changes the stored selection image. The Drawing property only stores a flag and does not
+ * affect drawing here.
  */
 using System;
 using System.Linq;
@@ -188,14 +189,16 @@
 
             if (oneStroke.ImageForSelection != null)
             {
-                // MakeTransparent changes the stored bitmap itself, so the transparency stays in
-                // the selection image for later draws; the cast requires the image to be a Bitmap.
+                // Transparency is applied through a colour key at draw time only, so the stored
+                // selection image keeps its pixels and clearing Transparent shows it unchanged.
                 if (oneStroke.Transparent)
                 {
-                    ((Bitmap)oneStroke.ImageForSelection).MakeTransparent();                    
+                    DrawImageKeyed(oneStroke.ImageForSelection, oneStroke.StartPoint.X, oneStroke.StartPoint.Y);
                 }
-
-                TheGraphics.DrawImage(oneStroke.ImageForSelection, oneStroke.StartPoint.X, oneStroke.StartPoint.Y);
+                else
+                {
+                    TheGraphics.DrawImage(oneStroke.ImageForSelection, oneStroke.StartPoint.X, oneStroke.StartPoint.Y);
+                }
             }
 
             // A 1.5-pixel dashed dark cyan frame is drawn around the image's full size at its
@@ -207,6 +210,49 @@
                 , oneStroke.ImageForSelection.Height);
             lPen.Dispose();
         }
+        /// <summary>
+        /// Draws the image with its bottom-left pixel colour keyed out, the colour the
+        /// no-argument Bitmap.MakeTransparent would pick, without changing the image. When that
+        /// pixel is already partly transparent the image is drawn as it is.
+        /// </summary>
+        void DrawImageKeyed(Image image, int x, int y)
+        {
+            Color key = GetTransparentKey(image);
+            if (key.A < 255)
+            {
+                TheGraphics.DrawImage(image, x, y);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorKey(key, key);
+                TheGraphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        /// <summary>
+        /// Reads the bottom-left pixel of the image; images that are not a Bitmap are copied into
+        /// a temporary one just for this read. An empty image gives Color.Empty.
+        /// </summary>
+        static Color GetTransparentKey(Image image)
+        {
+            if ((image.Width <= 0)
+                || (image.Height <= 0))
+            {
+                return Color.Empty;
+            }
+
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                return bitmap.GetPixel(0, bitmap.Height - 1);
+            }
+            using (Bitmap copy = new Bitmap(image))
+            {
+                return copy.GetPixel(0, copy.Height - 1);
+            }
+        }
         void DrawImage(StrokeInfo oneStroke)
         {
             // The stroke must actually be a SelectState, which then draws itself; any other
